The test for deleting route points chosen with shift+click does not prove that a range is selected. It clicks two neighbouring rows, so a grid that treated shift like ctrl and picked only the two clicked rows would still pass. The shift case should fail unless the rows between the clicks are deleted too and the rows outside them survive, because range deletion is what users rely on.

The shift half of this test claims more than it checks. After the ctrl step three rows remain, Пловдив, Русе and Бургас, and the test clicks row 1 and then shift+clicks row 2. Those rows are adjacent, so no row lies between them, and the range from 1 to 2 is the same set as the two rows clicked. The flaw is in the choice of rows, which gives the correct and the incorrect behaviour the same result.

Suppose shift merely added the clicked row to the selection, as ctrl does. With the present clicks, rows 1 and 2 go, one row is left, and both the wait for a count of 1 and the comparison with Пловдив succeed. The ctrl half does not have this weakness: it clicks rows 0 and 2 and expects Пловдив, which sits between them, to stay. The shift half needs the opposite evidence, a row between the clicks that was never clicked and still disappears.

The cheapest way to get that is to click rows 0 and 2 of the three that remain, but that empties the list. A deletion that wiped everything would then look correct, so I want a survivor on each side of the range. Two clicked ends, one row between them and one on either side make five rows after the ctrl step, which itself removes two, so the test has to start with seven. I add Плевен and Видин at the end of the stored names, which leaves the ctrl clicks and their row numbers as they are. Checking the grid's selection before deleting would be another route, but the test is about what gets deleted, and the remaining names already show that.

With the new data the ctrl step removes София and Варна and leaves Пловдив, Русе, Бургас, Плевен and Видин. A click on row 1 and a shift+click on row 3 should then remove Русе, Бургас and Плевен, leaving Пловдив and Видин. If shift only added the clicked row, Бургас would remain and the count would be 3, so the wait for 2 would never be satisfied. A range that ran too far in either direction would take Пловдив or Видин, and the test would not pass either.

The waits have to follow the larger list: seven rows at the start, five after the ctrl deletion and two at the end. The opening comment, which speaks of five points and five rows, must change as well, along with the two comments that name the remaining towns. The clicks need their rows to be on screen; seven rows probably fit in a form 500 high, but that should be confirmed when the test is run. The final check that the server recorded no errors stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Stores five route points, hosts a LupManager and waits for its five rows. Twice it selects rows
+ * Stores seven route points, hosts a LupManager and waits for its seven rows. Twice it selects rows
  * with simulated clicks and runs DeleteSelectedRoutePointLibItems with its confirmation answered
  * Yes. Click marks Shift or Control as held in Mono's X11 keyboard table, invokes the grid's
  * protected mouse handlers at the cell, pumps events and then releases the keys.
@@ -55,31 +55,32 @@
             using (var server = new StandInServer())
             using (var host = new Form { Width = 900, Height = 500 })
             {
-                foreach (var name in new[] { "София", "Пловдив", "Варна", "Русе", "Бургас" })
+                foreach (var name in new[] { "София", "Пловдив", "Варна", "Русе", "Бургас", "Плевен", "Видин" })
                     server.Store.Save(new RoutePointLibItemContainer { LupSiteName = name, CcCompanyName = "Алфа" });
                 var manager = new LupManager(server.MainForm, server.Role, null) { Dock = DockStyle.Fill, Parent = host };
                 host.Show();
                 manager.Refill();
                 var view = Private.Get<DevExpress.XtraGrid.Views.Grid.GridView>(manager, "routePointLibItemsView");
                 var grid = (DataGridView)GridField.GetValue(view.GridControl);
-                server.WaitFor(() => grid.Rows.Count == 5);
+                server.WaitFor(() => grid.Rows.Count == 7);
                 System.Func<string[]> shown = () => Enumerable.Range(0, view.RowCount).Select(i => ((RoutePointLibItemContainer)view.GetRow(i)).LupSiteName).ToArray();
 
-                // A plain click on София and a ctrl+click on Варна select two rows, leaving
-                // Пловдив, Русе and Бургас.
+                // A plain click on София and a ctrl+click on Варна select two rows and not the one
+                // between them, leaving Пловдив, Русе, Бургас, Плевен and Видин.
                 Click(grid, 0, Keys.None);
                 Click(grid, 2, Keys.Control);
                 Dialogs.Answer(manager.DeleteSelectedRoutePointLibItems, DialogResult.Yes);
-                server.WaitFor(() => grid.Rows.Count == 3);
-                Assert.Equal(new[] { "Пловдив", "Русе", "Бургас" }, shown());
+                server.WaitFor(() => grid.Rows.Count == 5);
+                Assert.Equal(new[] { "Пловдив", "Русе", "Бургас", "Плевен", "Видин" }, shown());
 
-                // The rows are now Пловдив, Русе and Бургас; a click on Русе and a shift+click on
-                // Бургас select both, leaving Пловдив.
+                // A click on Русе and a shift+click on Плевен select the whole range. Бургас is never
+                // clicked, so it goes only if shift takes the rows in between; Пловдив and Видин lie
+                // just outside the range on either side and must stay.
                 Click(grid, 1, Keys.None);
-                Click(grid, 2, Keys.Shift);
+                Click(grid, 3, Keys.Shift);
                 Dialogs.Answer(manager.DeleteSelectedRoutePointLibItems, DialogResult.Yes);
-                server.WaitFor(() => grid.Rows.Count == 1);
-                Assert.Equal(new[] { "Пловдив" }, shown());
+                server.WaitFor(() => grid.Rows.Count == 2);
+                Assert.Equal(new[] { "Пловдив", "Видин" }, shown());
                 Assert.Empty(server.Errors);
             }
         }
